The distance-split tests do not fully pin down how a jump affects where growth goes. The theory never runs a Zeppelin in a jump or a Copter out of one, so an implementation that checks the jump flag before the Zeppelin type still passes. Nothing covers landing, that is, JetPack growth going back to run once the jump ends. The static jump flag is also left set by tests that end in a jump and can leak into later tests. The tests should catch these mistakes and start every test out of a jump.

The theory DistanceGrowthGoesToOneCategoryHeroTypeBeforeJump claims in its name and comment that the hero type is checked before the jump flag. Its four rows are JetPack without a jump (run), JetPack in a jump (jumped), Copter in a jump (copter flight) and Zeppelin without a jump (zeppelin flight). Each row sets the type, sets Statistics.inJump, moves to 15 m and expects exactly one of the four totals and session counters to hold 15.

Those rows do not establish the order they claim. Take an implementation that first tests for Copter, then for the jump flag, and only then tells Zeppelin from JetPack. It puts JetPack without a jump in run, JetPack in a jump in jumped, Copter in a jump in copter and Zeppelin without a jump in zeppelin, which is all four rows. The rule is broken only for a Zeppelin in a jump, and no row tries that. A Copter out of a jump is also missing, so a Copter branch that only counts while jumping would pass too. I add two rows: Copter with false giving category 2, and Zeppelin with true giving category 3. For the Zeppelin row, the jump-first implementation puts 15 in TotalDistanceJumped, while the row expects 15 in TotalDistanceFliedZeppelin and 0 elsewhere, so it fails as it should. I also rewrite the theory's comment, which now names only Copter as flight in a jump.

The second gap is landing. StatisticsSurviveSaveAndLoadAndResetClearsTheSavedOnes turns the jump on once and changes hero type afterwards. No test switches inJump back off and moves on as JetPack. An implementation that latches the jump would pass everything today. I add a fact that runs as JetPack to 10 m, jumps to 14 m, lands and runs to 20 m. The correct split is 16 m run and 4 m jumped in both the totals and the session, and 20 m moved. A latched jump would give 10 run and 10 jumped, which the new asserts reject. I use the same array comparison as the theory so the run and jump figures fail together with a readable message. The session fields are longs there, so the expected arrays are long arrays.

The third gap is shared state, and it is why the new checks need care. Statistics.inJump is static, and the header says only that event handlers are removed in finally blocks. The theory's rows with true leave the flag set when they end, and so does the save-and-load test. Fresh loads the menu and calls Scene.FreshStart. Its comment speaks of zeroing, saving and rereading the statistics and rebuilding the achievement lists. The jump flag is runtime state rather than a saved counter, so FreshStart probably leaves it alone. That still has to be checked, but clearing it explicitly does no harm either way. Today the leak happens not to break an assert, because the tests that skip setting the flag only check flight and total distance. Once I assert a run figure in a test that never sets the flag, the leak would make that test depend on the order xUnit runs the tests in.

I could wrap each test that sets the flag in try/finally, as with the event handlers. The save-and-load test is long, though, and wrapping it would reindent its whole body for one line of cleanup. Every test that touches statistics already begins with Fresh, so resetting the flag there covers every leak at one point. It also holds for a test that fails halfway through in a jump. The claw test does not call Fresh, but it only compares TotalObjectsDestroyed before and after, so the jump flag does not matter to it. I mend Fresh's comment and the header so they say that each test using statistics starts out of a jump.

With the flag now known at the start, TheBestRunIsKeptAndLeavingAFlyerClearsItsSessionFlight can check more. Its last part switches to JetPack, calls ResetSession and moves to 5 m, but it asserts only 35 moved and a best run of 30. The earlier segments put 20 m in copter flight and 10 m in zeppelin flight. The drop from 30 to 25 adds nothing, and nothing was run or jumped before. So the 5 m after the reset must be JetPack growth out of a jump, which gives TotalDistanceRunned 5 and TotalDistanceJumped 0. This checks that JetPack growth after ResetSession, with no jump set, goes to run. I extend the comment above those asserts to say so.

On edge cases: the new fact calls SetHeroType with JetPack explicitly instead of relying on whatever type Fresh leaves, as the save-and-load test does. Crossing 10 and 20 m may complete achievements or goals, but no handler is attached, and the figures I assert are distance totals, which the achievement checks do not touch.

Nothing outside the test file changes. No assert is dropped or loosened. The two new theory rows, the new fact and the two extra asserts only add checks. The Fresh change only pins state that a test could otherwise inherit from another.

If the production code already follows the rule, all of this passes as it stands. If it checks the jump before Zeppelin, latches the jump, or reads the flag only at hero change, one of the new checks fails and names the category that went wrong.

@@ -2,7 +2,8 @@
  * Checks the game's rules on its static state: goal and achievement events raised by statistic
  * changes, achievements that wait on others, how distance splits by hero type and jump, saving and
  * loading, timing in a two-frame animation, and a claw's damage. Each event handler a test adds is
- * removed in a finally block.
+ * removed in a finally block, and each test that uses the statistics starts out of a jump, since
+ * the jump flag is static and a test may end inside a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
     static void Fresh()
     {
         // Loads the level first, then zeroes, saves and rereads the statistics and rebuilds the
-        // achievement lists.
+        // achievement lists. The jump flag is cleared too, so that a test which ends in a jump
+        // cannot send the next test's JetPack growth to jump.
         Scene.Load("Menu");
         Scene.FreshStart();
+        Statistics.inJump = false;
     }
 
     static Progress Saved()
@@ -115,13 +118,15 @@
     [Theory]
     [InlineData(HeroType.JetPack, false, 0)]
     [InlineData(HeroType.JetPack, true, 1)]
+    [InlineData(HeroType.Copter, false, 2)]
     [InlineData(HeroType.Copter, true, 2)]
     [InlineData(HeroType.Zeppelin, false, 3)]
+    [InlineData(HeroType.Zeppelin, true, 3)]
     public void DistanceGrowthGoesToOneCategoryHeroTypeBeforeJump(HeroType type, bool jump, int category)
     {
         Fresh();
         // Hero type is checked before the jump flag: a jump moves only JetPack growth from run to
-        // jump, and Copter counts as flight even in a jump.
+        // jump, while Copter and Zeppelin growth counts as flight in a jump or out of one.
         Statistics.SetHeroType(type);
         Statistics.inJump = jump;
         Statistics.SetDistance(15);
@@ -131,6 +136,24 @@
         Assert.Equal(expected, new[] { Statistics.TotalDistanceRunned, Statistics.TotalDistanceJumped, Statistics.TotalDistanceFliedCopter, Statistics.TotalDistanceFliedZeppelin });
         Assert.Equal(expected, new[] { session.distanceRunned, session.distanceJumped, session.distanceFliedCopter, session.distanceFliedZeppelin });
         Assert.Equal(15, Statistics.TotalDistanceMoved);
+    }
+
+    [Fact]
+    public void LandingFromAJumpSendsLaterJetPackGrowthBackToRun()
+    {
+        Fresh();
+        // JetPack runs to 10 m, jumps on to 14 m and lands to run on to 20 m: only the 4 m made in
+        // the jump count as jumped, and the other 16 m as run.
+        Statistics.SetHeroType(HeroType.JetPack);
+        Statistics.SetDistance(10);
+        Statistics.inJump = true;
+        Statistics.SetDistance(14);
+        Statistics.inJump = false;
+        Statistics.SetDistance(20);
+        SessionStats session = Statistics.sessionStats;
+        Assert.Equal(new long[] { 16, 4 }, new[] { Statistics.TotalDistanceRunned, Statistics.TotalDistanceJumped });
+        Assert.Equal(new long[] { 16, 4 }, new[] { session.distanceRunned, session.distanceJumped });
+        Assert.Equal(20, Statistics.TotalDistanceMoved);
     }
 
     [Fact]
@@ -152,11 +175,14 @@
         Assert.Equal(0, Statistics.sessionStats.distanceFliedZeppelin);
         Assert.Equal(20, Statistics.TotalDistanceFliedCopter);
         Assert.Equal(10, Statistics.TotalDistanceFliedZeppelin);
-        // After the reset, 5 m more make 35 moved, while the best run stays 30.
+        // After the reset, 5 m more make 35 moved, while the best run stays 30; out of a jump the
+        // JetPack's 5 m are all run.
         Statistics.ResetSession();
         Statistics.SetDistance(5);
         Assert.Equal(35, Statistics.TotalDistanceMoved);
         Assert.Equal(30, Statistics.MaxDistanceMoved);
+        Assert.Equal(5, Statistics.TotalDistanceRunned);
+        Assert.Equal(0, Statistics.TotalDistanceJumped);
     }
 
     [Fact]
